The typed settings in `ImportSettings` all follow one rule: read the first row of the table, and fall back to a default when there is no row. Today every getter spells that rule out for itself, with its own row count check, its own cast and its own nested blocks, and the `PrinterName` setter repeats it too. Adding a setting means copying a dozen lines, and a wrong table or cast is easy to miss. Please restructure the property bodies so that the rule is stated once and each property shows only its column and default. Every value, default and exception must stay as it is today.

The getters here are thin in purpose but long in form. Each one declares a local with the default, checks `Rows.Count > 0` on its table, casts `Rows[0]` to the typed row, usually checks the column for null, assigns the local and returns it. Only the table, the column and the default differ from one getter to the next. The rest is the same scaffolding, sixteen times over in the getters and once more in the `PrinterName` setter.

The cost is in reading and extending rather than in wrong results. To learn that `Copies` defaults to 0, I have to read through two nested blocks that are identical to those for `ReportId` just below. To add another printing setting, someone copies the block and changes the names in it. The table name appears twice in each block and the row type appears twice as well, so a half-finished copy can pair a count check on one table with a row from another, and nothing in the shape of the code draws attention to it.

There are two separate pieces of knowledge in each block. The first is the rule that only the first row counts and that an empty table means there is no row. The second is which row type belongs to which table. I want the first stated exactly once, and the second stated once per table. What then remains in a property is the column and its default, which is the only part that belongs to that property.

For the rule itself I use a private generic method, `FirstRow<TRow>`, constrained to `DataRow`. It takes a `DataTable` and returns null when the table has no rows, and otherwise `Rows[0]` cast to `TRow`. I keep a direct cast instead of `as`. With `as`, a mismatched row type would turn into null and look like an unset setting, whereas the present cast fails with an exception, and that failure is the more useful signal.

On top of it sit six small methods, one for each table that the properties read: `User`, `Logging`, `Connections`, `Printing`, `Parameters` and `ContoUser`. I could call `FirstRow` directly from every getter, but then the row type and the table would again be paired in each property. `Printing` alone is read by four getters and written by one setter, so naming the pair once in `FirstPrintingRow` is worth the few extra lines.

I also consider a reader that takes a column name and a default and returns the value directly. It would make the getters shorter still, but it would replace members such as `IsCopiesNull` and `Copies` with strings, and a misspelt column would then fail only at run time. The typed rows already give compile-time checking of the column and its type, so I keep using them and share only the row lookup.

Keeping the found rows in static fields would be a mistake. The comment on `mSettingDataSet` says that the `DataSet` setter can assign a different set, and `DataConnectionForm` clears `ImportSettings.DataSet.ContoUser` directly. A remembered row would then belong to a table that no longer holds it. The new methods therefore look at `mSettingDataSet` on every call, just as the present getters do, and a cleared table gives the default on the very next read.

Take a `Printing` table whose single row has a null `Copies` and a `ReportId` of 12. Under the present lines `Copies` starts at 0, enters the outer block, finds the column null and returns 0, while `ReportId` starts at 0, is overwritten and returns 12. Under the new lines `FirstPrintingRow` returns that row in both cases. The condition for `Copies` is false, so it returns 0, and the condition for `ReportId` is true, so it returns 12. With no row at all, the method returns null and both properties return 0, as they do now.

The order inside the condition matters. The null test on the row comes first and `&&` short-circuits, so `IsCopiesNull` and its siblings are never called on a missing row. That matches the nesting of the two checks today. A row that is present but marked as deleted still counts in `Rows.Count`, so it is still the row that is picked, and reading its columns behaves as it does now.

`Server` is the one getter that does not test its column for null. It reads `connectionsRow.Server` as soon as there is a row, and there is probably no null test to call because the column is declared as required. I keep that difference: the new body tests only for a missing row. Adding a fallback there would change what happens with an odd row, and that is outside this task.

`AuthenticationMode` needs a little more room than the one-line form, because the comment about the unchecked cast should stay beside the cast. I write it as an early return of `Windows` for a missing row or a null column, followed by the comment and the cast. A stored 99 still comes back as the undefined enum value 99, because there is still no range check. `NoteHandleMode` casts in the same way and keeps `CopyOrDefault` as its default.

`LogPath` differs in that its first step yields null rather than an empty string, and the `IsNullOrWhiteSpace` and `Directory.Exists` test below then decides on the fallback folder. I replace only the lookup and leave `retStr` as a local that the code below can still reassign. `ContoUserPassword` likewise keeps its call to `DecodePassword` inside the branch where a value exists, so a missing or null value never reaches it.

The `PrinterName` setter changes its guard from a row count to a null test on the same row. With a row it still stores the value, or a database null when the value is null. Without a row it still stores nothing, which is what the comment above it says. Creating a row at that point would be a new behaviour and might run into required columns, so I leave it alone. `ProcessDir` reads `PrinterName`, `Copies`, `ReportId` and the parameter flags through these properties, and their names and types do not change.

A test should pin the equivalence for each property in three states: an empty table, a first row with the column null, and a first row with a value. `Server` needs only the first and the last. A second row with different values should be ignored in every case. I would also read a setting, clear its table and read it again, to show that no row is remembered, and set `PrinterName` both with and without a `Printing` row.

@@ -34,6 +34,52 @@
         /// </summary>
         private static SettingsDataSet mSettingDataSet = new SettingsDataSet();
 
+        /// <summary>
+        /// The one place that decides which row holds the settings of a table: the first one, or
+        /// null when the table is empty. The row is looked up on every call and never kept, because
+        /// callers may clear the tables or assign another data set at any time.
+        /// </summary>
+        private static TRow FirstRow<TRow>(DataTable table) where TRow : DataRow
+        {
+            if (table.Rows.Count > 0)
+            {
+                return (TRow)table.Rows[0];
+            }
+            return null;
+        }
+
+        // One method per table, so that each row type is paired with its table only once. All of
+        // them return null when the table has no rows.
+        private static SettingsDataSet.UserRow FirstUserRow()
+        {
+            return FirstRow<SettingsDataSet.UserRow>(mSettingDataSet.User);
+        }
+
+        private static SettingsDataSet.LoggingRow FirstLoggingRow()
+        {
+            return FirstRow<SettingsDataSet.LoggingRow>(mSettingDataSet.Logging);
+        }
+
+        private static SettingsDataSet.ConnectionsRow FirstConnectionsRow()
+        {
+            return FirstRow<SettingsDataSet.ConnectionsRow>(mSettingDataSet.Connections);
+        }
+
+        private static SettingsDataSet.PrintingRow FirstPrintingRow()
+        {
+            return FirstRow<SettingsDataSet.PrintingRow>(mSettingDataSet.Printing);
+        }
+
+        private static SettingsDataSet.ParametersRow FirstParametersRow()
+        {
+            return FirstRow<SettingsDataSet.ParametersRow>(mSettingDataSet.Parameters);
+        }
+
+        private static SettingsDataSet.ContoUserRow FirstContoUserRow()
+        {
+            return FirstRow<SettingsDataSet.ContoUserRow>(mSettingDataSet.ContoUser);
+        }
+
         public static SettingsDataSet DataSet
         {
             get
@@ -54,16 +100,8 @@
         {
             get
             {
-                string retStr = string.Empty;
-                if (mSettingDataSet.User.Rows.Count > 0)
-                {
-                    SettingsDataSet.UserRow userRow = (SettingsDataSet.UserRow)mSettingDataSet.User.Rows[0];
-                    if (!userRow.IsUserNameNull())
-                    {
-                        retStr = userRow.UserName;
-                    }
-                }
-                return retStr;
+                SettingsDataSet.UserRow userRow = FirstUserRow();
+                return (userRow != null && !userRow.IsUserNameNull()) ? userRow.UserName : string.Empty;
             }
         }
         /// <summary>
@@ -73,17 +111,8 @@
         {
             get
             {
-                string retStr = string.Empty;
-                if (mSettingDataSet.User.Rows.Count > 0)
-                {
-
-                    SettingsDataSet.UserRow userRow = (SettingsDataSet.UserRow)mSettingDataSet.User.Rows[0];
-                    if (!userRow.IsPasswordNull())
-                    {
-                        retStr = userRow.Password;
-                    }
-                }
-                return retStr;
+                SettingsDataSet.UserRow userRow = FirstUserRow();
+                return (userRow != null && !userRow.IsPasswordNull()) ? userRow.Password : string.Empty;
             }
         }
         /// <summary>
@@ -108,15 +137,8 @@
             get
             {
 
-                string retStr = null;
-                if (mSettingDataSet.Logging.Rows.Count > 0)
-                {
-                    SettingsDataSet.LoggingRow loggingRow = (SettingsDataSet.LoggingRow)mSettingDataSet.Logging.Rows[0];
-                    if (!loggingRow.IsLogPathNull())
-                    {
-                        retStr = loggingRow.LogPath;
-                    }
-                }
+                SettingsDataSet.LoggingRow loggingRow = FirstLoggingRow();
+                string retStr = (loggingRow != null && !loggingRow.IsLogPathNull()) ? loggingRow.LogPath : null;
 
                 if (string.IsNullOrWhiteSpace(retStr) || !Directory.Exists(retStr))
                 {
@@ -138,30 +160,16 @@
         {
             get
             {
-                string retStr = string.Empty;
-                if (mSettingDataSet.Connections.Rows.Count > 0)
-                {
-                    SettingsDataSet.ConnectionsRow connectionsRow = (SettingsDataSet.ConnectionsRow)mSettingDataSet.Connections.Rows[0];
-
-                    retStr = connectionsRow.Server;
-                }
-                return retStr;
+                SettingsDataSet.ConnectionsRow connectionsRow = FirstConnectionsRow();
+                return (connectionsRow != null) ? connectionsRow.Server : string.Empty;
             }
         }
         public static string Catalog
         {
             get
             {
-                string retStr = string.Empty;
-                if (mSettingDataSet.Connections.Rows.Count > 0)
-                {
-                    SettingsDataSet.ConnectionsRow connectionsRow = (SettingsDataSet.ConnectionsRow)mSettingDataSet.Connections.Rows[0];
-                    if (!connectionsRow.IsCatalogNull())
-                    {
-                        retStr = connectionsRow.Catalog;
-                    }
-                }
-                return retStr;
+                SettingsDataSet.ConnectionsRow connectionsRow = FirstConnectionsRow();
+                return (connectionsRow != null && !connectionsRow.IsCatalogNull()) ? connectionsRow.Catalog : string.Empty;
             }
         }
         /// <summary>
@@ -171,17 +179,13 @@
         {
             get
             {
-                ConnectionManager.AuthenticationMode retMode = ConnectionManager.AuthenticationMode.Windows;
-                if (mSettingDataSet.Connections.Rows.Count > 0)
-                {
-                    SettingsDataSet.ConnectionsRow connectionsRow = (SettingsDataSet.ConnectionsRow)mSettingDataSet.Connections.Rows[0];
-                    if (!connectionsRow.IsAuthenticationModeNull())
-                    {
-                        // The stored integer is cast straight to the enum, with no range check.
-                        retMode = (ConnectionManager.AuthenticationMode)connectionsRow.AuthenticationMode;
-                    }
-                }
-                return retMode;
+                SettingsDataSet.ConnectionsRow connectionsRow = FirstConnectionsRow();
+                if (connectionsRow == null || connectionsRow.IsAuthenticationModeNull())
+                {
+                    return ConnectionManager.AuthenticationMode.Windows;
+                }
+                // The stored integer is cast straight to the enum, with no range check.
+                return (ConnectionManager.AuthenticationMode)connectionsRow.AuthenticationMode;
             }
         }
         /// <summary>
@@ -192,41 +196,25 @@
         {
             get
             {
-                int retInt = 0;
-                if (mSettingDataSet.Connections.Rows.Count > 0)
-                {
-                    SettingsDataSet.ConnectionsRow connectionsRow = (SettingsDataSet.ConnectionsRow)mSettingDataSet.Connections.Rows[0];
-                    if (!connectionsRow.IsTimeOutNull())
-                    {
-                        retInt = connectionsRow.TimeOut;
-                    }
-                }
-                return retInt;
+                SettingsDataSet.ConnectionsRow connectionsRow = FirstConnectionsRow();
+                return (connectionsRow != null && !connectionsRow.IsTimeOutNull()) ? connectionsRow.TimeOut : 0;
             }
         }
         public static string PrinterName
         {
             get
             {
-                string retStr = string.Empty;
-                if (mSettingDataSet.Printing.Rows.Count > 0)
-                {
-                    SettingsDataSet.PrintingRow printingRow = (SettingsDataSet.PrintingRow)mSettingDataSet.Printing.Rows[0];
-                    if (!printingRow.IsPrinterNameNull())
-                    {
-                        retStr = printingRow.PrinterName;
-                    }
-                }
-                return retStr;
+                SettingsDataSet.PrintingRow printingRow = FirstPrintingRow();
+                return (printingRow != null && !printingRow.IsPrinterNameNull()) ? printingRow.PrinterName : string.Empty;
             }
             // The setter changes only an existing first Printing row, so with no row the value is
             // not stored anywhere. Null stores a database null, which the getter then reads back
             // as empty.
             set
             {
-                if (mSettingDataSet.Printing.Rows.Count > 0)
-                {
-                    SettingsDataSet.PrintingRow printingRow = (SettingsDataSet.PrintingRow)mSettingDataSet.Printing.Rows[0];
+                SettingsDataSet.PrintingRow printingRow = FirstPrintingRow();
+                if (printingRow != null)
+                {
                     if (value == null)
                     {
                         printingRow.SetPrinterNameNull();
@@ -245,32 +233,16 @@
         {
             get
             {
-                int retInt = 0;
-                if (mSettingDataSet.Printing.Rows.Count > 0)
-                {
-                    SettingsDataSet.PrintingRow printingRow = (SettingsDataSet.PrintingRow)mSettingDataSet.Printing.Rows[0];
-                    if (!printingRow.IsCopiesNull())
-                    {
-                        retInt = printingRow.Copies;
-                    }
-                }
-                return retInt;
+                SettingsDataSet.PrintingRow printingRow = FirstPrintingRow();
+                return (printingRow != null && !printingRow.IsCopiesNull()) ? printingRow.Copies : 0;
             }
         }
         public static int ReportId
         {
             get
             {
-                int retInt = 0;
-                if (mSettingDataSet.Printing.Rows.Count > 0)
-                {
-                    SettingsDataSet.PrintingRow printingRow = (SettingsDataSet.PrintingRow)mSettingDataSet.Printing.Rows[0];
-                    if (!printingRow.IsReportIdNull())
-                    {
-                        retInt = printingRow.ReportId;
-                    }
-                }
-                return retInt;
+                SettingsDataSet.PrintingRow printingRow = FirstPrintingRow();
+                return (printingRow != null && !printingRow.IsReportIdNull()) ? printingRow.ReportId : 0;
             }
         }
         /// <summary>
@@ -281,16 +253,8 @@
         {
             get
             {
-                string retStr = string.Empty;
-                if (mSettingDataSet.Printing.Rows.Count > 0)
-                {
-                    SettingsDataSet.PrintingRow printingRow = (SettingsDataSet.PrintingRow)mSettingDataSet.Printing.Rows[0];
-                    if (!printingRow.IsDstPathNull())
-                    {
-                        retStr = printingRow.DstPath;
-                    }
-                }
-                return retStr;
+                SettingsDataSet.PrintingRow printingRow = FirstPrintingRow();
+                return (printingRow != null && !printingRow.IsDstPathNull()) ? printingRow.DstPath : string.Empty;
             }
         }
 
@@ -302,16 +266,8 @@
         {
             get
             {
-                NoteImportType retImportType = NoteImportType.CopyOrDefault;
-                if (mSettingDataSet.Parameters.Rows.Count > 0)
-                {
-                    SettingsDataSet.ParametersRow paramsRow = (SettingsDataSet.ParametersRow)mSettingDataSet.Parameters.Rows[0];
-                    if (!paramsRow.IsNoteHandleModeNull())
-                    {
-                        retImportType = (NoteImportType)paramsRow.NoteHandleMode;
-                    }
-                }
-                return retImportType;
+                SettingsDataSet.ParametersRow paramsRow = FirstParametersRow();
+                return (paramsRow != null && !paramsRow.IsNoteHandleModeNull()) ? (NoteImportType)paramsRow.NoteHandleMode : NoteImportType.CopyOrDefault;
             }
         }
 
@@ -323,32 +279,16 @@
         {
             get
             {
-                bool retBool = false;
-                if (mSettingDataSet.Parameters.Rows.Count > 0)
-                {
-                    SettingsDataSet.ParametersRow paramsRow = (SettingsDataSet.ParametersRow)mSettingDataSet.Parameters.Rows[0];
-                    if (!paramsRow.IsExciseUsageNull())
-                    {
-                        retBool = paramsRow.ExciseUsage;
-                    }
-                }
-                return retBool;
+                SettingsDataSet.ParametersRow paramsRow = FirstParametersRow();
+                return (paramsRow != null && !paramsRow.IsExciseUsageNull()) ? paramsRow.ExciseUsage : false;
             }
         }
         public static bool ClientNoUsage
         {
             get
             {
-                bool retBool = false;
-                if (mSettingDataSet.Parameters.Rows.Count > 0)
-                {
-                    SettingsDataSet.ParametersRow paramsRow = (SettingsDataSet.ParametersRow)mSettingDataSet.Parameters.Rows[0];
-                    if (!paramsRow.IsClientNoUsageNull())
-                    {
-                        retBool = paramsRow.ClientNoUsage;
-                    }
-                }
-                return retBool;
+                SettingsDataSet.ParametersRow paramsRow = FirstParametersRow();
+                return (paramsRow != null && !paramsRow.IsClientNoUsageNull()) ? paramsRow.ClientNoUsage : false;
             }
         }
 
@@ -356,17 +296,8 @@
         {
             get
             {
-                string retStr = string.Empty;
-                if (mSettingDataSet.ContoUser.Rows.Count > 0)
-                {
-
-                    SettingsDataSet.ContoUserRow contoUserRow = (SettingsDataSet.ContoUserRow)mSettingDataSet.ContoUser.Rows[0];
-                    if (!contoUserRow.IsNameNull())
-                    {
-                        retStr = contoUserRow.Name;
-                    }
-                }
-                return retStr;
+                SettingsDataSet.ContoUserRow contoUserRow = FirstContoUserRow();
+                return (contoUserRow != null && !contoUserRow.IsNameNull()) ? contoUserRow.Name : string.Empty;
             }
         }
         /// <summary>
@@ -377,16 +308,8 @@
         {
             get
             {
-                string retStr = string.Empty;
-                if (mSettingDataSet.ContoUser.Rows.Count > 0)
-                {
-                    SettingsDataSet.ContoUserRow contoUserRow = (SettingsDataSet.ContoUserRow)mSettingDataSet.ContoUser.Rows[0];
-                    if (!contoUserRow.IsPasswordCryptNull())
-                    {
-                        retStr = ConnectionManager.DecodePassword(contoUserRow.PasswordCrypt);
-                    }
-                }
-                return retStr;
+                SettingsDataSet.ContoUserRow contoUserRow = FirstContoUserRow();
+                return (contoUserRow != null && !contoUserRow.IsPasswordCryptNull()) ? ConnectionManager.DecodePassword(contoUserRow.PasswordCrypt) : string.Empty;
             }
         }
 
